When a battlefield test fails, the messages say too little. Field-position checks report a lone wrong number, without saying which move in the loop broke or where the other fields were. The shake checks compare vectors and quaternions whose printed form is rounded, so a camera that is off by a tiny amount can yield "expected (0.00, 0.00, 0.00), actual (0.00, 0.00, 0.00)". Each failure should say when it happened, which field was wrong, and where every field or camera component actually stood, at full precision. Every check must stay exactly as strict as it is today.

Both tests in this class check what the battlefield controller did to the scene. The assertions use plain xunit calls such as Assert.Equal and Assert.NotEqual. The checks themselves are correct, but what they print when they fail is often useless, and that is where I want to improve things.

The field layout is checked one child at a time. For example, `Assert.Equal(0f, fields.GetChild(0).position.z)` runs inside the loop over `i` from 2 to 5. If the fifth-move recycling fires too early, say on move 3, xunit prints only "Expected: 0, Actual: 200". It does not say which iteration failed or where the second field is, and both matter when working out whether the wrong child moved or the right one moved too soon. The end-of-test checks of 200 and 100 have the same problem. The first failing one hides the state of the other.

The shake test has a worse problem. `Assert.Equal(Vector3.zero, cam.localPosition)` prints both values through the vector's ToString. That rounds to a couple of decimals. A camera left at (0.0003, 0, 0) after the shake fails the exact equality but prints as zeros on both sides. The rotation check has the same flaw, and so does the `NotEqual` check that the camera was actually offset one frame in.

I add a small assertion helper that takes the field container, an index, the expected z and a phrase saying when the check runs. It first checks that the child exists, and reports the real child count if it does not. Without that, a missing field would show up as an out-of-range exception from GetChild instead of a readable failure. It then compares with `actual == z`, the same exact float comparison Assert.Equal does, and on failure its message lists the z of every field. A second helper builds that list. I considered comparing whole arrays of z values with Assert.Equal, since that also shows every field. But at the end of the test that would also assert that exactly two children remain. The recycling probably keeps the count at two, but nothing I have shows it, so I avoid tightening what is checked and only change how failures read. The initial `Assert.Equal(2, fields.childCount)` stays where it is.

For the camera I add two `describe` overloads. They print each component of a Vector3 or Quaternion with the round-trip "R" format, so the printed value is exactly the stored float. The assertions become `Assert.True(cam.localPosition.Equals(Vector3.zero), …)` and `Assert.False(…)` for the offset check. Calling `Equals` keeps the exact comparison xunit's default comparer already makes on these structs. Using the `==` operator would be wrong here, because the engine's operator compares with a tolerance, and that would quietly loosen the test. The same applies to the rotation against `Quaternion.identity`.

The two `done` checks mean different things, and I make their messages say so. The first confirms the callback ran once by the end of the shake. The second, after another half second, confirms it did not run again. Today both print the same "Expected: 1". The first stays an Assert.Equal, which already states expected against actual. The second becomes an Assert.True on `done == 1` whose message says the callback ran again after completion and gives the count.

Here are two examples. Suppose the controller recycles field 0 during move 3. Today the loop fails with "Expected: 0, Actual: 200". With the helper it fails with "move 3 started: field 0 is at z=200, expected 0; fields at [200, 100]". Now suppose the shake leaves the camera at local x 0.0003. Today the message shows two seemingly identical vectors. With the change it says "camera position not restored after the shake: (0.0003, 0, 0)", or whatever the exact float round-trips as.

The phrases passed to the helper are "on start", "move {i} started" inside the loop, and "after the fifth move" for the final pair. They match what each point in the test checks. The existing comment about recycling only when the fifth move ends stays true and stays on the loop line. No new using directive is needed. `List<string>` is already imported through System.Collections.Generic, and `string.Join` and the format specifiers come from the string keyword alias and interpolation.

I check that the new assertions pass and fail in exactly the cases the old ones did. Float `==` and xunit's float Equal agree for ordinary values. Calling `Equals` on the structs is what the default comparer calls. The child-count precondition only replaces an exception with a message, and it never fires where the old GetChild call would have succeeded. Every check keeps its strictness, and both tests now report their failures with enough detail to act on.

@@ -26,13 +26,35 @@
 		return (ctrl, fields, camGo.transform);
 	}
 
+	// Field z checks that say when they failed and where every field stood at that moment.
+	static void assertFieldZ(Transform fields, int index, float z, string when)
+	{
+		Assert.True(index < fields.childCount,
+			$"{when}: expected a field at index {index}, found only {fields.childCount}");
+		float actual = fields.GetChild(index).position.z;
+		Assert.True(actual == z,
+			$"{when}: field {index} is at z={actual}, expected {z}; fields at [{fieldZs(fields)}]");
+	}
+
+	static string fieldZs(Transform fields)
+	{
+		var zs = new List<string>();
+		for (int i = 0; i < fields.childCount; i++)
+			zs.Add(fields.GetChild(i).position.z.ToString("R"));
+		return string.Join(", ", zs);
+	}
+
+	// Full-precision text, since the vectors' own ToString rounds small offsets away.
+	static string describe(Vector3 v) => $"({v.x:R}, {v.y:R}, {v.z:R})";
+	static string describe(Quaternion q) => $"({q.x:R}, {q.y:R}, {q.z:R}, {q.w:R})";
+
 	[Fact]
 	public void levelsMoveTheCameraAndRecycleFields()
 	{
 		var (ctrl, fields, _) = build();
 		Assert.Equal(2, fields.childCount);
-		Assert.Equal(0f, fields.GetChild(0).position.z);
-		Assert.Equal(100f, fields.GetChild(1).position.z);
+		assertFieldZ(fields, 0, 0f, "on start");
+		assertFieldZ(fields, 1, 100f, "on start");
 
 		var calls = new List<string>();
 		Assert.Equal(20f, ctrl.moveToNextLevel(() => calls.Add("down"), () => calls.Add("up"), () => calls.Add("complete")));
@@ -50,12 +72,12 @@
 		for (int i = 2; i <= 5; i++)
 		{
 			Assert.Equal(20f * i, ctrl.moveToNextLevel());
-			Assert.Equal(0f, fields.GetChild(0).position.z);  // recycled only when the fifth move ends
+			assertFieldZ(fields, 0, 0f, $"move {i} started");  // recycled only when the fifth move ends
 			Host.Run(0.6f);
 		}
 		Assert.Equal(64.5f, ctrl.cameraZ, 3);
-		Assert.Equal(200f, fields.GetChild(0).position.z);
-		Assert.Equal(100f, fields.GetChild(1).position.z);
+		assertFieldZ(fields, 0, 200f, "after the fifth move");
+		assertFieldZ(fields, 1, 100f, "after the fifth move");
 	}
 
 	[Fact]
@@ -65,12 +87,15 @@
 		int done = 0;
 		ctrl.shake(0.5f, () => done++);
 		Host.Frame(1f / 30);
-		Assert.NotEqual(Vector3.zero, cam.localPosition);
+		Assert.False(cam.localPosition.Equals(Vector3.zero),
+			$"camera not offset one frame into the shake: {describe(cam.localPosition)}");
 		Host.Run(0.5f);
-		Assert.Equal(Vector3.zero, cam.localPosition);
-		Assert.Equal(Quaternion.identity, cam.localRotation);
+		Assert.True(cam.localPosition.Equals(Vector3.zero),
+			$"camera position not restored after the shake: {describe(cam.localPosition)}");
+		Assert.True(cam.localRotation.Equals(Quaternion.identity),
+			$"camera rotation not restored after the shake: {describe(cam.localRotation)}");
 		Assert.Equal(1, done);
 		Host.Run(0.5f);
-		Assert.Equal(1, done);
+		Assert.True(done == 1, $"shake callback ran again after completion: {done} calls");
 	}
 }
